Changing the 应用场景 picker throws away everything entered for the scene that was showing. Someone who loads a configuration, glances at another scene and comes back finds a blank editor, and saving at that point quietly replaces good settings with defaults.

Please make each entry in the picker hold on to its own input while the user moves between entries, so returning to one shows what was there before. Assigning a configuration should still start clean, with nothing left over from the previous one in any scene. What reading the configuration covers, the selected scene only, should not change.

The loss comes from the first thing cbxMathMode_SelectedIndexChanged does. It walks the children of panelMain and disposes every one whose Tag reads "ctrl", which is the mark the same handler puts on each editor it docks. The switch then constructs a new editor for the scene code, whatever was shown earlier. The model fields are overwritten in the same step, so once a scene has been revisited nothing refers to the editor that held the user's input.

The tail of the handler looks as if it once meant to do better. It asks whether panelMain already contains newctrl and, if so, only makes it visible. That branch never runs usefully today, because newctrl is either null or an object constructed a moment earlier, which cannot be in the panel yet. Showing an editor that is already docked is therefore a path the handler has but never reaches.

Two remedies suggest themselves. One is to read the configuration out of the outgoing editor, store it, and push it into a fresh editor later. The other is to leave the editor alive, hide it, and show it again. I choose the second. Reading the outgoing editor would call its cfg getter on every change of the picker, at moments when the form may be half filled in, and I would have to check that each of the six editor types tolerates that. Hiding a control asks nothing of it and preserves even input that is not yet valid.

Next comes the question of what an editor belongs to. Codes 1 and 2 share a case and an editor type, as do 3 and 4, and 5 and 6. Reusing model1 for both 1 and 2 would be the shortest route, but values typed for one scene would then appear under the other, where today the user gets a blank editor. These are separate entries in the list, so each should have its own instance. I keep a dictionary from list position to editor, named editors, and use SelectedIndex as the key, since that is the integer the handler already works from.

The model fields keep their role as the current editor for their codes. In each case the handler takes the kept control if there is one and constructs an editor otherwise, then assigns the result to the field and to newctrl. This matters because the setter's comment speaks of pushing values into the instance actually shown, so the field and the visible control must be the same object after every selection, including a return visit.

Take a list in which position 1 holds code 1 and position 3 holds code 3, and suppose a user types 50 into a box of the first editor. Under the present lines, choosing position 3 disposes that editor and docks a CUISceneMode6_3. Choosing position 1 again constructs another CUISceneMode6_1, so the box has whatever a fresh editor starts with and the 50 is gone. Under the new lines, choosing position 3 only sets Visible to false on the first editor, and choosing position 1 again finds it in editors, points model1 at it and shows it with the 50 intact.

A second example concerns an entry without an editor, say code 0. Today picking it disposes the current editor, leaves newctrl null and returns with an empty panel. Afterwards the same selection hides the current editor and returns at the null check, so the panel still shows nothing. The difference appears on the way back: the previous scene returns as it was left. Codes 8 and 9 follow the same path.

Loading is where keeping editors alive could do harm. FrmSceneConfig assigns ui6.cfg from r.mode6 and reads it back into m6, and the same control probably serves more than one record. If editors survived an assignment, input typed under one configuration could turn up in a scene of another. The setter therefore has to drop them all, including the ones for scenes the incoming configuration does not select.

I place that step after the loop that looks up the scene code and before the direct call to the handler. The loop may itself fire the selection event and briefly show a kept editor, or build one, but the discard then removes it and the direct call builds a new one. Putting the discard first would save that construction. However, the loop is where a null configuration fails, and at present that failure comes before anything in the panel is touched, provided there is a list to walk. I prefer a rejected assignment not to wipe the user's input.

The direct call is still needed, for the reason its comment gives: SelectedIndexChanged stays silent when the index does not change. After the discard it is also what guarantees a fresh editor for the values pushed afterwards. If the configuration carries a code that no position holds, the selection stays where it is and the current entry gets a new editor, just as happens now.

Cleanup needs little. A hidden editor remains a child of panelMain, so it is disposed together with the panel when the whole control goes away. DiscardEditors disposes each editor, which also takes it out of its parent's Controls collection, and then clears the dictionary. The loop enumerates the dictionary's values rather than the panel's children, so that removal does not disturb the enumeration. The price is at most one live editor per list entry, which is modest for a settings form, though it is worth checking that no editor does background work while hidden.

With editors as the record of what has been docked, the "ctrl" tag has no purpose in this handler, and the Tag.ToString() call that throws on an untagged child goes with it. Docking several controls with DockStyle.Fill in one panel is safe here because the handler hides all of them before showing one, and WinForms leaves invisible controls out of the docking layout.

Several comments describe replacement on every selection: the one at the top, the summary on model1 and the ones inside the handler. They have to describe the kept editors instead. The summary on cfg should also state the two facts a caller needs, namely that input kept for other scenes is not part of what a read returns, and that assigning discards it. The first is today's rule, but it is worth spelling out now that such input exists.

A test should select one entry, enter a value, move to an entry with a different editor, return, and find the value both on screen and through cfg. It should repeat the move between codes 1 and 2 and see that neither shows the other's input. It should pass through code 0 and back. Finally, it should type into two scenes, assign a new configuration, and confirm that the selected scene shows the assigned values while the other opens blank, including the case where the assignment leaves SelectedIndex unchanged.

@@ -1,12 +1,14 @@
 /*
  * Hosts a scene picker above a panel and swaps a matching sub-editor into that panel. Picking an
  * entry in cbxMathMode maps its index through CSceneConfigModel6.scene_value to a scene code,
- * disposes the editor shown before, and docks a newly built editor for that code in panelMain,
- * keeping it in one of the model fields. The cfg property reads and writes a CSceneConfigModel6 by
- * routing the scene code to that same field, so it works with whichever editor the last selection
- * change created.
+ * hides the editor shown before, and shows the editor of the picked entry in panelMain, building it
+ * on the first visit and keeping it in one of the model fields. An entry picked again gets its
+ * editor back with the values typed into it, until a config is assigned to cfg. The cfg property
+ * reads and writes a CSceneConfigModel6 by routing the scene code to that same field, so it works
+ * with whichever editor the last selection change put there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Editor for scene codes 1 and 2. Each time one of these codes is selected, this instance
-        /// is replaced by a new one, and cfg reads and writes whichever instance is current; the
-        /// other model fields work the same way for their codes.
+        /// Editor for scene codes 1 and 2. Each time one of these codes is selected, this field is
+        /// pointed at the editor of the picked list entry, and cfg reads and writes whichever
+        /// instance is current; the other model fields work the same way for their codes.
         /// </summary>
         CUISceneMode6_1 model1 = new CUISceneMode6_1();
 
@@ -49,24 +51,31 @@
 
         CUISceneMode6_20 model20 = new CUISceneMode6_20();
 
+        /// <summary>
+        /// Editors docked in panelMain since the last assigned config, by position in cbxMathMode.
+        /// Keyed by position and not by editor type, so two scenes that use the same type do not
+        /// show each other's values.
+        /// </summary>
+        Dictionary<int, Control> editors = new Dictionary<int, Control>();
+
 
         private void cbxMathMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Disposes every sub-panel shown earlier. Each child of panelMain needs a non-null Tag,
-            // or ToString throws.
-            foreach (Control ctrl in panelMain.Controls.Cast<Control>().ToArray())
-            {
-                if (ctrl.Tag.ToString() == "ctrl")
-                {
-
-                    ctrl.Dispose();
-                }
-            }
+            // Hides the editors shown earlier instead of disposing them, so the values typed into
+            // them are still there when their entry is picked again.
+            foreach (Control ctrl in editors.Values)
+            {
+                ctrl.Visible = false;
+            }
+
+            // Stays null when the picked entry has no editor yet.
+            Control kept;
+            editors.TryGetValue(cbxMathMode.SelectedIndex, out kept);
 
             Control newctrl = null;
 
-            // Codes that share a case, such as 3 and 4, get the same editor type. Each pass builds
-            // a fresh instance, so values typed into the old editor are not carried over.
+            // Codes that share a case, such as 3 and 4, get the same editor type, but each list
+            // entry has an instance of its own, built the first time the entry is picked.
             switch (CSceneConfigModel6.scene_value[cbxMathMode.SelectedIndex])
             {
                 case 0://关闭
@@ -74,22 +83,22 @@
                     break;
                 case 1:
                 case 2:
-                    model1 = new CUISceneMode6_1();
+                    model1 = (kept as CUISceneMode6_1) ?? new CUISceneMode6_1();
                     newctrl = model1;
                     break;
                 case 3:
                 case 4:
 
-                    model3 = new CUISceneMode6_3();
+                    model3 = (kept as CUISceneMode6_3) ?? new CUISceneMode6_3();
                     newctrl = model3;
                     break;
                 case 5:
                 case 6:
-                    model5 = new CUISceneMode6_5();
+                    model5 = (kept as CUISceneMode6_5) ?? new CUISceneMode6_5();
                     newctrl = model5;
                     break;
                 case 7:
-                    model7 = new CUISceneMode6_7();
+                    model7 = (kept as CUISceneMode6_7) ?? new CUISceneMode6_7();
                     newctrl = model7;
                     break;
                 case 8:
@@ -99,39 +108,49 @@
 
                     break;
                 case 10:
-                    model10 = new CUISceneMode6_10();
+                    model10 = (kept as CUISceneMode6_10) ?? new CUISceneMode6_10();
                     newctrl = model10;
                     break;
                 case 20:
 
-                    model20 = new CUISceneMode6_20();
+                    model20 = (kept as CUISceneMode6_20) ?? new CUISceneMode6_20();
                     newctrl = model20;
                     break;
             }
 
-            if (panelMain.Controls.Contains(newctrl))
-            {
-                newctrl.Visible = true;
-            }
-            else
-            {
-                // Codes 0, 8 and 9, and any code without a case, leave newctrl null, so the panel
-                // stays empty after the disposal above.
-                if (newctrl == null)
-                    return;
+            // Codes 0, 8 and 9, and any code without a case, leave newctrl null, so the panel
+            // shows no editor for them.
+            if (newctrl == null)
+                return;
+
+            if (!panelMain.Controls.Contains(newctrl))
+            {
                 newctrl.Location = new Point(0, 0);
                 newctrl.Dock = DockStyle.Fill;
-                // The tag marks the editor so the next selection change finds and disposes it.
-                newctrl.Tag = "ctrl";
-                newctrl.Visible = true;
                 panelMain.Controls.Add(newctrl);
-            }
+                editors[cbxMathMode.SelectedIndex] = newctrl;
+            }
+            newctrl.Visible = true;
+        }
+
+        /// <summary>
+        /// Disposes all kept editors, which also takes them out of panelMain, so that every scene
+        /// starts with a new editor the next time it is shown.
+        /// </summary>
+        private void DiscardEditors()
+        {
+            foreach (Control ctrl in editors.Values)
+            {
+                ctrl.Dispose();
+            }
+            editors.Clear();
         }
 
         /// <summary>
         /// Builds a new config on each read and copies in only the sub-configuration of the
         /// selected scene; the other mode6_* members keep what the CSceneConfigModel6 constructor
-        /// gives them.
+        /// gives them, even if values typed for those scenes are still kept in their editors.
+        /// Assigning a config discards the values kept for all scenes.
         /// </summary>
         public CSceneConfigModel6 cfg
         {
@@ -194,10 +213,12 @@
                         cbxMathMode.SelectedIndex = i;
                     }
                 }
+                // The editors kept so far hold values of the previous config.
+                DiscardEditors();
                 // Called directly because SelectedIndexChanged does not fire when the index is
-                // unchanged. This rebuilds the editor so the values pushed below land in the
-                // instance actually shown; pushing them before this call would write to an editor
-                // that is then disposed.
+                // unchanged. This builds a new editor after the discard, so the values pushed below
+                // land in the instance actually shown; pushing them before this call would write to
+                // an editor that is already disposed.
                 cbxMathMode_SelectedIndexChanged(null, null);
 
                 switch (cfg.scene_type)
